When the ribbon toggle button brush converter cannot choose a brush, it returns null. This happens for an unrecognised parameter or when the first value is not a ToggleButtonControl. A null result forces the target brush to null instead of letting the binding fall back. A multi-binding that supplies fewer than four values makes it throw an index exception. A checked state that has not been resolved yet is quietly treated as unchecked.

In all of these cases the converter should report that it has no value, so the binding's FallbackValue or the property's default applies. It should not pin a null brush, throw, or guess a state.

The converter first reads the binding parameter and accepts only "Background" or "Border". It then reads values[0] as a ToggleButtonControl and chooses one of nine brush pairs from values[1] (the checked state), values[2] (roll-over) and values[3] (pressed). It has two ways to say "no brush". An unknown parameter leads to `return null;` in the default case of the switch. A first value that is not a ToggleButtonControl leads to the final `return null;` after the if block. The array is indexed up to values[3] without any look at its length.

Returning null from an IMultiValueConverter is not a neutral answer in WPF. The binding engine takes null as the converted value and assigns it. A Background or BorderBrush bound through this converter then becomes a null brush, and any FallbackValue on the MultiBinding is ignored. A null Background also makes that part of the element invisible to hit testing. The template probably binds the button's hover surface this way, so a transient null can leave the button without roll-over feedback where it should have a brush. The WPF convention for "I have no value" is DependencyProperty.UnsetValue. The engine answers it by using the FallbackValue, or the property's default when there is none. That is the behaviour wanted in both places that now return null.

The second problem is the array itself. In every branch the pressed flag is read first, as values[3]. A MultiBinding with only three child bindings therefore throws IndexOutOfRangeException out of Convert once the button is found. A values array of length three with parameter "Border" and a real ToggleButtonControl in values[0] fails today on values[3]. The converter should decline such input the same way it declines an unknown parameter. A null array belongs to the same case, so I check `values == null || values.Length < 4` before anything is indexed and return UnsetValue.

The third problem is in the checked state. The comment on the last branch says false and every other non-bool, non-null value are treated as unchecked. That includes DependencyProperty.UnsetValue, which the binding engine passes while the IsChecked binding is still unresolved. Take values[1] = UnsetValue, roll-over false, pressed false and parameter "Background". Today that yields style.StandardButtonBackground, the look of an idle unchecked button, even though nothing is known yet. If the button is really checked, it briefly shows the wrong face. I test `isChecked == DependencyProperty.UnsetValue` right after reading values[1] and return UnsetValue. Both operands are typed object and UnsetValue is a single shared instance, so a reference comparison is exactly right here. Other non-bool, non-null values keep falling into the unchecked branch as before, and I reword that branch's comment so it names the new exception.

I considered returning Binding.DoNothing instead. DoNothing leaves the target at its previous value, so a brush left over from another state could linger, and FallbackValue would not apply. UnsetValue is the result the engine documents for this situation, and it matches the task's aim of letting the fallback or default take over. I also considered throwing an ArgumentException for the short array. But an exception from a converter only surfaces as a binding error or a crash, and gives the user nothing better than the fallback.

The two roll-over and pressed flags need no change. They already count as set only when they are a boxed true, so an unresolved flag reads as false. That is harmless: it only drops a highlight, never picks a wrong checked state. The style lookup through RibbonItemStyle.GetItemStyleProperties and the brush properties stay as they are. ConvertBack also stays as it is; it throws NotSupportedException and has nothing to do with this.

The change needs `using System.Windows;` for DependencyProperty. The file already depends on WPF through System.Windows.Data, so no new library is involved. The comments on the default case and on the ToggleButtonControl check both say null is returned; they must now say the value is left unset. I also extend the method's summary to list when UnsetValue comes back, so anyone reading the binding side knows a FallbackValue is honoured.

Callers notice the change in four cases. An unrecognised parameter now yields UnsetValue instead of null. So does a first value that is not a ToggleButtonControl. A values array shorter than four, or a null one, yields UnsetValue instead of throwing. An unresolved checked state yields UnsetValue instead of the unchecked brushes. Every resolved combination keeps returning exactly the brush it returns today. Checked true with pressed true and parameter "Border" still gives style.ToggleButtonCheckedPressedBorderBrush, and a null checked state still picks the indeterminate brushes.

A test should pin down each of those four paths by asserting that the result is DependencyProperty.UnsetValue. For the short array, it should also assert that Convert does not throw. Alongside these, a few resolved cases should check that the brush choice is unchanged: checked and idle, null and rolled over, false and idle giving StandardButtonBackground. A last case should pass UnsetValue in the pressed slot with the button checked. That must still give the checked brush, proving that only the checked state, and not the flags, is treated as unresolved.

The ordering of the guards matters. The parameter is validated first, as today, so an unknown parameter wins over a short array. The length check then comes before values[0] is read. The checked-state check sits inside the button branch, so a missing button still returns UnsetValue through the final return. That return now gives UnsetValue as well.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Autodesk.Internal.Windows;
 using Autodesk.Windows;
@@ -22,7 +23,10 @@
         /// <summary>
         /// values[0] is expected to be the ToggleButtonControl, values[1] its checked state (true,
         /// false or null), values[2] the roll-over flag and values[3] the pressed flag; a flag
-        /// counts as set only when it is a boolean true.
+        /// counts as set only when it is a boolean true. When no brush can be chosen, for an
+        /// unknown parameter, a missing or short values array, a missing button or an unresolved
+        /// checked state, DependencyProperty.UnsetValue is returned so the binding's
+        /// FallbackValue or the property's default applies.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -37,14 +41,23 @@
                 case "Border":
                     isBackgroundBrush = false;
                     break;
-                // Any other parameter, including null or a non-string, yields null instead of a
-                // brush.
+                // Any other parameter, including null or a non-string, yields
+                // DependencyProperty.UnsetValue so the binding falls back to its FallbackValue or
+                // the property's default instead of being forced to a null brush.
                 default:
-                    return null;
+                    return DependencyProperty.UnsetValue;
             }
 
-            // If the first value is not a ToggleButtonControl, no brush is chosen and null is
-            // returned.
+            // The converter needs the button and its three state values. A binding that supplies
+            // fewer values cannot be resolved, so the brush is left unset rather than indexing
+            // past the end of the array.
+            if ( values == null || values.Length < 4 )
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // If the first value is not a ToggleButtonControl (for instance while the binding is
+            // still unresolved), no brush is chosen and the value is left unset.
             var toggleButton = values[0] as ToggleButtonControl;
             if ( toggleButton != null )
             {
@@ -54,6 +67,14 @@
                 // Which brush depends on what should be returned.  The IsChecked and IsPressed
                 // state are crucial to whether we are in Checked, Pressed, etc mode.
                 var isChecked = values[ 1 ];
+
+                // An unresolved checked state says nothing about the button; picking the
+                // unchecked brushes would show the wrong look until the binding settles.
+                if ( isChecked == DependencyProperty.UnsetValue )
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+
                 if ( isChecked is bool && (bool)isChecked == true)
                 {
                     // Pressed is tested before roll-over, so a button that is both pressed and
@@ -96,8 +117,9 @@
                 }
                 else
                 {
-                    // This branch is reached for false and for any non-bool, non-null checked
-                    // value, both treated as unchecked.
+                    // This branch is reached for false and for any other non-bool, non-null
+                    // checked value apart from DependencyProperty.UnsetValue, all treated as
+                    // unchecked.
                     if ( values[ 3 ] is bool && (bool)values[ 3 ] )
                     {
                         return isBackgroundBrush ? style.ToggleButtonPressedBackgroundBrush :
@@ -118,7 +140,7 @@
                 }
             }
 
-            return null;
+            return DependencyProperty.UnsetValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
